The customer sync selection screen keeps every tick and untick in memory until Save is pressed. Pressing Cancel, or the device Back button, closes the screen at once and silently throws those changes away. The screen also gives no hint that anything is pending. That is easy to miss when a search filter hides customers that were changed earlier. The screen should show how many customers have unsaved selection changes. Leaving with pending changes should ask whether to save, discard or keep editing. Leaving with nothing pending should close the screen straight away, as it does now.

The screen loads the active customers of the last logged-in client into `_fullClientsCustomers`. It shows a possibly filtered view of that list in `_clientsCustomers`. Ticks flow from the adapter's click handler, and from the select-all and unselect-all menu items, into each entry's `SelectedForDataSync`. Nothing reaches the database until `btnSave_Click` walks the full list, compares each entry with the stored record, and saves the ones that differ. `btnCancel_Click` is just `this.Finish()`, and the activity does not override `OnBackPressed`, so Back probably takes the default path and finishes the activity. In both cases every pending change is lost without a word.

Losing changes is easy here because of the search box. A user can tick a few customers under one search, clear it, type another, tick more, and then lose track of what was changed. Select-all under a filter only touches the shown entries. Those entries are the same objects as in the full list, so they count as changes too, even though most of the list is hidden.

I need a way to know what "changed" means. The database is the real baseline, but querying it per customer on every tap would be absurd. Save already does one lookup per customer, and that is heavy enough. The data was loaded once in `GetClientsCustomers`, so that is the natural place to take a snapshot. Right after `_fullClientsCustomers` is built (filter, sort, `DistinctBy`) and the three list fields are pointed at it, I take a `List<bool>` of `x.SelectedForDataSync == true`, index for index with the full list. `_fullClientsCustomers` is assigned only there, and the load runs once per created activity, so the indexes stay aligned for the life of the screen.

I compare through `== true` because the existing code already treats the flag that way in `SetItemsChecked` and the adapter. That suggests it may be a nullable bool. Storing plain `bool`s means I do not need to know its exact type. A customer that was loaded as null counts as unselected. This differs slightly from Save, which compares raw values. If a null-loaded customer is ticked and then unticked, my count says "no change", but Save will write `false`. I accept that. The count is about what the user sees as ticked, and Save's behaviour stays exactly as it is.

I considered the `_originalList` field, since its name sounds like a baseline. It is just another reference to the same list object, as the comment in `GetClientsCustomers` says, so it mutates along with everything else. I leave it alone rather than change what it holds.

From the snapshot, a private `PendingChangesCount` loops over the full list and counts the entries whose current ticked state differs from the loaded one. It returns 0 when either list is still null. That keeps the behaviour during loading the same as today: pressing Cancel before the load finishes still just closes the screen. It counts hidden customers too, because Save writes hidden customers as well.

To make pending changes visible, I put the count in the activity title. I capture the title right after `base.OnCreate`, which is probably the label "Select Customers for Sync" unless the base activity changes it. A private `UpdatePendingChangesTitle` then sets `Title` to that base plus " (N unsaved)" when N is above zero, or back to the base when it is zero. A title needs no layout change, and the layout resource is outside this work. A Toast per tap would be noisy. The nested adapter class can call a private member of the enclosing activity, so the method does not need to be public.

The title has to be refreshed wherever selections change. There are two such paths. One is the select-all and unselect-all block in `OnOptionsItemSelected`, where the refresh goes right after `SetItemsChecked()` and before the progress dialog is dismissed. The other is the adapter's click delegate, after the full-list entry is updated. Searching and clearing the search do not touch flags, so they need no refresh.

For leaving, a private `ConfirmLeave` finishes at once when the count is zero. Otherwise it shows an `AlertDialog` built with `AlertDialog.Builder`, from `Android.App`, which is already imported. The message says how many customers have unsaved changes, with singular and plural wording. The buttons are Save, which runs the same save as the button, Discard, which finishes, and Keep Editing, which does nothing. `btnCancel_Click` calls it, and a new `OnBackPressed` override calls it instead of the base, so Back and Cancel behave the same. I do not call the base in `OnBackPressed`, because `ConfirmLeave` finishes when appropriate.

So that the dialog's Save button can reuse the save, I move the body of `btnSave_Click` into a private `SaveSelections`, and the click handler calls it. The body is unchanged: it shows the progress dialog, compares each entry with its stored record, saves differences, sets `IC_Settings.RefreshClientSpecificData` only when something was saved, dismisses the dialog and finishes. The "expects the list to have loaded" comment moves with it and stays true. The dialog path can only reach Save when the count is above zero, which implies the list has loaded.

Here is an example. The client has "Acme", loaded ticked, and "Beta", loaded unticked. The user searches "be", ticks Beta, clears the search, and unticks Acme. Today the title never changes, and Cancel closes with both changes gone. With the new lines, the title reads "Select Customers for Sync (1 unsaved)" after the first tap and "(2 unsaved)" after the second. Cancel then asks about 2 customers. If the user re-ticks Acme first, the count drops to 1.

A second example: with the search "ac", the user picks Unselect All. Only Acme is shown, so only Acme flips, and the title shows "(1 unsaved)". That is correct, because Save would write exactly that one record. Picking Select All afterwards brings the count back to 0 and restores the plain title. Cancel then closes immediately, as it does today.

The class summary currently says only that changes stay in memory until Save. I extend it to mention the unsaved count and the prompt on leaving, so it does not understate what the screen does. The other comments I pass stay accurate. In particular, "All three fields refer to the same list object after this" in the loader is still true, because the snapshot is a separate list of bools.

A test should pin down several things. The count starts at 0 after loading and rises and falls as a single customer is toggled back and forth. A change made under a search filter still counts after the search is cleared. Cancel and Back with no changes finish without a dialog. With changes, Discard finishes without writing anything, Save writes exactly the changed records, and Keep Editing leaves the screen open with its selections intact. The behaviour of the Save button itself should be the same as before.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Lets the user choose which customers are selected for data sync. Changes stay in memory
-    /// until Save writes them.
+    /// until Save writes them. The number of customers with unsaved changes is shown in the
+    /// title, and leaving with Cancel or Back asks before those changes are thrown away.
     /// </summary>
     [Activity(Label = "Select Customers for Sync")]
     public class act_select_customers : PribeVioActivity
@@ -37,6 +38,17 @@
         List<vw_ClientsCustomers> _clientsCustomers;
         List<vw_ClientsCustomers> _fullClientsCustomers = null;
         List<vw_ClientsCustomers> _originalList;
+
+        /// <summary>
+        /// Whether each customer was ticked when loaded, index for index with _fullClientsCustomers.
+        /// Used to count unsaved changes; null until the load completes.
+        /// </summary>
+        List<bool> _loadedSelections = null;
+
+        /// <summary>
+        /// The activity title as set on create, before any unsaved count is appended.
+        /// </summary>
+        string _baseTitle;
 
         /// <summary>
         /// Created in OnCreate before the search box handler is attached. It guards the swap of the
@@ -123,6 +135,7 @@
                 lvCustomers.InvalidateViews();
 
                 SetItemsChecked();
+                UpdatePendingChangesTitle();
 
                 if (_progressDialog.IsShowing)
                 {
@@ -145,9 +158,19 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Back behaves like Cancel: it asks before discarding unsaved selection changes.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmLeave();
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            _baseTitle = Title;
 
             #region View setup
 
@@ -266,6 +289,9 @@
             {
                 // All three fields refer to the same list object after this.
                 _clientsCustomers = _originalList = _fullClientsCustomers;
+
+                // Remember the loaded state so unsaved changes can be counted later.
+                _loadedSelections = _fullClientsCustomers.Select(x => x.SelectedForDataSync == true).ToList();
             }
 
 
@@ -311,7 +337,80 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.Finish();
+            ConfirmLeave();
+        }
+
+        /// <summary>
+        /// Counts customers in the full list whose ticked state differs from the loaded one,
+        /// including customers hidden by the current search. Returns 0 before the load completes.
+        /// </summary>
+        private int PendingChangesCount()
+        {
+            if (_fullClientsCustomers == null || _loadedSelections == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            for (int i = 0; i < _fullClientsCustomers.Count; i++)
+            {
+                if ((_fullClientsCustomers[i].SelectedForDataSync == true) != _loadedSelections[i])
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Appends the unsaved count to the title, e.g. "Select Customers for Sync (2 unsaved)",
+        /// or restores the plain title when nothing is pending.
+        /// </summary>
+        private void UpdatePendingChangesTitle()
+        {
+            int changed = PendingChangesCount();
+
+            if (changed > 0)
+            {
+                Title = _baseTitle + " (" + changed + " unsaved)";
+            }
+            else
+            {
+                Title = _baseTitle;
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen straight away when nothing is pending. Otherwise asks whether to save,
+        /// discard or keep editing.
+        /// </summary>
+        private void ConfirmLeave()
+        {
+            int changed = PendingChangesCount();
+
+            if (changed == 0)
+            {
+                this.Finish();
+                return;
+            }
+
+            string message = changed == 1
+                ? "You changed the sync selection of 1 customer that has not been saved."
+                : "You changed the sync selection of " + changed + " customers that have not been saved.";
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsaved Changes")
+                .SetMessage(message)
+                .SetPositiveButton("Save", (s, args) => SaveSelections())
+                .SetNegativeButton("Discard", (s, args) => this.Finish())
+                .SetNeutralButton("Keep Editing", (s, args) => { })
+                .Show();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSelections();
         }
 
         /// <summary>
@@ -319,7 +418,7 @@
         /// whose flag differs from the stored one are saved, and that includes customers hidden by
         /// the current filter.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private void SaveSelections()
         {
             _progressDialog.Show();
             bool CustomerChanged = false;
@@ -437,6 +536,9 @@
                     _a.FullClientsList
                         .Where(x => x.CustomersClientUID == _customers[position].CustomersClientUID)
                         .FirstOrDefault().SelectedForDataSync = cb.Checked;
+
+                    // Keep the unsaved count in the title in step with the tap.
+                    _a.UpdatePendingChangesTitle();
                 };
                 ViewHolder holder = new ViewHolder();
 
